When a temporary file is created, the rules for its initial contents are written out in full twice: once for the first location and again for the system temp fallback. Any later change to how bytes, text or an empty file are written has to be made in both places, and a miss would only show up when the fallback runs. The closing step also handles a null result that can never occur. State the content rules once and drop the dead branch. Files, fallback behaviour and return values must stay exactly as they are.

Create picks a path, then decides what to put in the file. If Content is not null it writes the bytes; otherwise, if TextContent is not null, it writes the text; otherwise it writes string.Empty so that the path exists. That decision is spelled out as a nested if inside the first try, and then again, one indentation level deeper, inside the fallback that builds its path from GetTempPath. The two copies are identical apart from whitespace.

The cost is in maintenance, not in present behaviour. The fallback copy only runs when something in the first attempt throws, which is probably rare on a developer's machine. If someone adjusted the first copy and forgot the second, the two locations would produce different files for the same arguments, and ordinary use would hardly reveal it. Only the path really differs between the two writes, so only the path should be expressed twice.

I want one private static method, WriteInitialContent, that takes the path, the bytes and the text and holds the decision. Each attempt calls it with its own path. It has to be static because Create is static and no instance exists yet at that point. The instance methods WriteAllText and WriteAllBytes look tempting, but they work on the Path of an already constructed object, and using them would mean building the TemporaryFile before the write has succeeded. An instance abandoned after a failed write would also be one more object with a life of its own, which is more than a tidy-up should bring in.

I also considered a loop over the two candidate folders, which would fold the whole attempt into one body. The attempts are not symmetrical, though: the first joins its path with Combine, the second concatenates onto GetTempPath, and only a failure of the second is final. A loop would need conditions for those differences and would read worse than two short calls. Keeping the two try blocks and sharing just the write is the smaller step.

Inside the shared method the text branch shrinks to TextContent ?? string.Empty. With Content null and TextContent "abc", the present lines reach WriteAllText(path, "abc"), and the new ones make the same call. With both null, the present lines reach WriteAllText(path, string.Empty), and the coalescing gives the same argument. With Content holding the bytes 1, 2, 3 and TextContent "abc", both versions write the three bytes and ignore the text. An empty but non-null array still counts as Content, so it yields an empty file even when text is supplied, because the test remains a null check and not a length check.

Exceptions need care, since the fallback depends on them. WriteInitialContent catches nothing, so a failed write in the first attempt still surfaces inside the first try and leads to the fallback, and a failure in the fallback still lands in the inner catch. The comment about precedence stays at the first call, where it still describes what the arguments mean, and the new method gets a short remark saying that failures are left to the caller.

The closing step has its own redundancy. It constructs a FileInfo and then tests the variable against null, with an else branch that logs and returns null. A constructor expression in C# yields an object or throws, so that else can never run. The construction itself matters, because the comment above it says it rejects malformed paths and that the catch turns this into a logged null result. I therefore keep the construction, assign it to a discard to show that only its validation is wanted, and return the new TemporaryFile directly.

Nothing changes for callers, so tests should pin the present results: bytes alone, text alone, both together, an empty array with text, and neither. The same five cases are worth running with the first location made unwritable, since that is the path where the copies could have drifted apart. That setup depends on how the installation folder can be controlled in a test, which still has to be checked.

@@ -100,21 +100,7 @@
                 path = System.IO.Path.Combine(temporaryFolder, Guid.NewGuid() + Extension);
                 // Content takes precedence over TextContent. With neither, an empty file is
                 // written so that the path exists.
-                if (Content != null)
-                {
-                    File.WriteAllBytes(path, Content);
-                }
-                else
-                {
-                    if (TextContent != null)
-                    {
-                        File.WriteAllText(path, TextContent);
-                    }
-                    else
-                    {
-                        File.WriteAllText(path, string.Empty);
-                    }
-                }
+                WriteInitialContent(path, Content, TextContent);
             }
             catch
             {
@@ -123,21 +109,7 @@
                     // GetTempPath returns a path ending in a separator, so plain concatenation
                     // yields a valid file path.
                     path = System.IO.Path.GetTempPath() + (Guid.NewGuid() + Extension);
-                    if (Content != null)
-                    {
-                        File.WriteAllBytes(path, Content);
-                    }
-                    else
-                    {
-                        if (TextContent != null)
-                        {
-                            File.WriteAllText(path, TextContent);
-                        }
-                        else
-                        {
-                            File.WriteAllText(path, string.Empty);
-                        }
-                    }
+                    WriteInitialContent(path, Content, TextContent);
                 }
                 catch
                 {
@@ -149,21 +121,26 @@
             {
                 // Constructing a FileInfo throws on malformed paths, which the catch below turns
                 // into a logged null result.
-                FileInfo fileInfo = new FileInfo(path);
-                if (fileInfo != null)
-                {
-                    return new TemporaryFile(path);
-                }
-                else
-                {
-                    ExceptionExtensions.LogToDebug("Filesystem exception cannot create system instance.");
-                    return null;
-                }
+                _ = new FileInfo(path);
+                return new TemporaryFile(path);
             }
             catch
             {
                 ExceptionExtensions.LogToDebug("Filesystem exception cannot create system instance.");
                 return null;
+            }
+        }
+
+        // Write failures are left to the caller, which decides whether to try another folder.
+        private static void WriteInitialContent(string path, byte[]? content, string? textContent)
+        {
+            if (content != null)
+            {
+                File.WriteAllBytes(path, content);
+            }
+            else
+            {
+                File.WriteAllText(path, textContent ?? string.Empty);
             }
         }
 
